GetShortMessage, GetShortMessagePC and GetHistoryMessage always return every matching message. A user with years of traffic, or a long conversation, makes each call read and send the whole list, though a screen shows only a few rows.

Let callers ask each of these three for one page, by page number (from 1) and page size. Pages follow the order the list already has, and messages with the same time must not repeat or vanish between pages. A size of 0 with page 1 means the whole list; page values that make no sense are refused with -100 before any database call. Existing calls must behave exactly as now.

All three list calls end in Query, and Query sends one statement: the fixed select text, the where conditions joined by "and", and an order by. Nothing in that statement bounds the number of rows. GetShortMessage filters on the user and the state, so the inbox of a long-standing user is returned in full each time it is opened. GetShortMessagePC can be narrowed by a time span, but its comments say a blank time leaves that end open, and a span says nothing about how many rows fall inside it. GetHistoryMessage has no narrowing at all: it returns the session, however long that has become.

The need is therefore the same in three places, and the natural home for it is Query, because that is where the statement is put together. If each public method did its own paging, the row arithmetic and the SQL would be written three times and could drift apart. I want the public methods to pass a page number and a page size along, and Query to decide what they mean.

I keep the present signatures and give each method a second form that takes the two page values. The existing form forwards with page 1 and size 0, which stands for the whole list. Optional parameters would be shorter, but they change the signature that already compiled callers bind to, and a delegate made from the method would stop matching. With a separate form, a call such as GetHistoryMessage("12") still resolves to the method it resolves to today.

One cheap alternative is to read everything as now and skip rows in C# before building the beans. That would shrink the reply but not the work of the database or the transfer of rows into the DataTable, which is half of the problem. So the page has to be cut inside the statement. I use row_number() over the list's order in an inner select and filter on that number outside. It is more widely supported than offset and fetch, but the database version behind DatabaseHelper still has to be checked for it; the @ parameters suggest it is probably fine.

The row number must sit in the select list, next to the message columns, and the present constant fuses the word select, the columns and the joins into one text. I split it into From, which keeps the joins and the trailing space its comment describes, and Columns, which holds the list without the word select. For a whole list, "select ", Columns, a space and From join up to exactly the text the constant holds today, so the unpaged statement does not change by a single character.

Ordering needs care. The present order is MSG_TIME alone, descending for GetShortMessage and ascending for the other two. Two messages with an equal time have no defined order between them, so the database may place them one way while serving page 1 and the other way while serving page 2. One message would then show up twice and the other never. For a page I add MSG_ID as the second key, in the same direction as the time, which makes the numbering repeatable as long as the messages themselves do not change.

I do not add that second key to the whole list. It would be harmless in principle, but it could change the order in which ties come back to callers of today, and they have asked for nothing. To build both forms cleanly, Query takes a flag for newest first instead of a ready order text. The alternative, passing a text such as "m.MSG_TIME desc" and working out the direction of MSG_ID from its ending, would be fragile. The three callers only ever sort by time, so a flag says all that is needed.

Take GetShortMessage for user 7, state -1 and received true, and suppose 45 messages match. Under the present lines the statement ends in "order by m.MSG_TIME desc" and all 45 rows come back; there is no way to ask for fewer. Under the new lines the three-argument call sends that same statement. With page 2 and size 20 added, lastRow is 40 and firstRow is 21, so rows 21 to 40 in newest-first order come back. Page 3 asks for rows 41 to 60 and gets the remaining five.

Page 4 of the same inbox asks for rows 61 to 80 and matches nothing. I do not treat that as an error: the page values are sound, and messages can be deleted between two requests. The result should simply be an empty list, since the query itself succeeds. A client can tell it has reached the end when a page holds fewer rows than the size it asked for. I leave out a total count, because it would cost another query and nothing in these methods offers a place for it.

Bad page values need a rule. A negative size, or a page number of 0 or less, has no meaning. Size 0 means the whole list, which has only one page, so page 2 with size 0 is refused as well rather than quietly returning everything again. There is also an arithmetic limit, since the last row number is the product of the two values held in an int. Page 3000000 with size 1000 would overflow, so the check compares the page number with int.MaxValue divided by the size, which is 2147483 here, and refuses it. Keeping the numbers as int also means DbParam.New receives a type it already receives.

The check lives in IsPage and Query applies it first, so none of the three methods can forget it. GetHistoryMessage needs it once more, at its top. That method reads the message's session before it reaches Query, and the header comment promises that bad input is refused before any database call. Without the early check, a page number of 0 would still cost a lookup, and for a message that does not exist the caller would probably be told about the missing message instead of the bad page.

Both branches at the end of GetHistoryMessage have to pass the page on. When the message has no session, the list is that one message, so page 1 holds it and page 2 is empty, which is the same rule as everywhere else. When there is a session, the page is taken from all of its messages, oldest first. The comment there says every message of the session is returned, which is no longer true once a page is asked for, so I reword it.

The page limits travel as the parameters @firstRow and @lastRow and are added to the list in the same branch that writes them into the text. That respects the file's rule that each condition and its parameter go together. The inner select yields one extra column, ROW_NO, which should do no harm because the rows are mapped by column name. The header comment describes what Query does, so it gains a sentence on pages.

A test should pin three things. The forms without page values must return what they return now, in the same order. Walking the pages of a list that includes several messages with an identical MSG_TIME must give each message exactly once, for both the newest-first and the oldest-first calls. Finally, page 0, size -1, page 2 with size 0 and the overflowing pair must each give -100, and for GetHistoryMessage that must hold even when the message ID does not exist, which shows that the refusal comes before the lookup.

@@ -1,7 +1,9 @@
 /*
  * Serves short-message requests over PATROLSHORTMESSAGE. List queries build a list of WHERE
  * conditions with matching parameters and hand them to Query, which joins FLOW_USERS twice for the
- * sender and receiver names and maps each row to a ShortMessageBean. Updates and deletes go
+ * sender and receiver names and maps each row to a ShortMessageBean. A list can be asked for whole
+ * or one page at a time (pages count from 1, a page size of 0 stands for the whole list); Query
+ * numbers the rows in the list's own order and cuts the page by those numbers. Updates and deletes go
  * through Changed, which turns an error into -200 and zero affected rows into -404. Bad input is
  * refused with -100 through Refused before any database call. Condition text is fixed in code and
  * only values travel as parameters, so each condition's parameter must be added together with it.
@@ -29,20 +31,34 @@
         /// FLOW_USERS, leaving SENDER or RECEIVER null; the trailing space lets Query append its
         /// where text directly.
         /// </summary>
-        private const string Select = "select m.MSG_ID,m.MSG_TIME,m.SENDERID,m.PATROLERID,m.MSG_DETAIL,m.ISGET,m.SESSION_ID,s.名称 as SENDER,r.名称 as RECEIVER "
-            + "from PATROLSHORTMESSAGE m left join FLOW_USERS s on m.SENDERID = s.用户ID left join FLOW_USERS r on m.PATROLERID = r.用户ID ";
+        private const string From = "from PATROLSHORTMESSAGE m left join FLOW_USERS s on m.SENDERID = s.用户ID left join FLOW_USERS r on m.PATROLERID = r.用户ID ";
+
+        /// <summary>
+        /// The columns Query maps to a ShortMessageBean, without the word select, so that a row
+        /// number can be placed beside them when a page is asked for.
+        /// </summary>
+        private const string Columns = "m.MSG_ID,m.MSG_TIME,m.SENDERID,m.PATROLERID,m.MSG_DETAIL,m.ISGET,m.SESSION_ID,s.名称 as SENDER,r.名称 as RECEIVER";
 
         /// <summary>
         /// The messages the user received (or sent), in the state asked for, newest first.
         /// </summary>
         public ResultData<ShortMessageBean> GetShortMessage(int userID, int msgState, bool received)
+        {
+            return GetShortMessage(userID, msgState, received, 1, 0);
+        }
+
+        /// <summary>
+        /// One page of the messages the user received (or sent), in the state asked for, newest
+        /// first. Page 1 holds the newest messages; a page past the end is empty.
+        /// </summary>
+        public ResultData<ShortMessageBean> GetShortMessage(int userID, int msgState, bool received, int pageIndex, int pageSize)
         {
             // received chooses the column the user is matched on: PATROLERID for the inbox and
             // SENDERID for the sent box.
             var where = new List<string> { (received ? "m.PATROLERID" : "m.SENDERID") + " = @userID" };
             var ps = new List<DbParam> { DbParam.New("userID", userID) };
             AddState(where, ps, msgState);
-            return Query(where, ps, "m.MSG_TIME desc");
+            return Query(where, ps, true, pageIndex, pageSize);
         }
 
         /// <summary>
@@ -50,6 +66,16 @@
         /// receiver of what the user sent; -1 for any), in the state and the time span asked for.
         /// </summary>
         public ResultData<ShortMessageBean> GetShortMessagePC(int otherID, int userID, int msgState, bool received, string startTime, string endTime)
+        {
+            return GetShortMessagePC(otherID, userID, msgState, received, startTime, endTime, 1, 0);
+        }
+
+        /// <summary>
+        /// One page of the messages between the user and another, chosen by the same conditions,
+        /// oldest first. Page 1 holds the oldest messages of the span; a page past the end is
+        /// empty.
+        /// </summary>
+        public ResultData<ShortMessageBean> GetShortMessagePC(int otherID, int userID, int msgState, bool received, string startTime, string endTime, int pageIndex, int pageSize)
         {
             var where = new List<string>();
             var ps = new List<DbParam> { DbParam.New("userID", userID) };
@@ -84,7 +110,7 @@
                 ps.Add(DbParam.New("endTime", time));
             }
             // Sorted oldest first, unlike GetShortMessage, which sorts newest first.
-            return Query(where, ps, "m.MSG_TIME");
+            return Query(where, ps, false, pageIndex, pageSize);
         }
 
         /// <summary>
@@ -189,6 +215,21 @@
         /// </summary>
         public ResultData<ShortMessageBean> GetHistoryMessage(string msgID)
         {
+            return GetHistoryMessage(msgID, 1, 0);
+        }
+
+        /// <summary>
+        /// One page of the conversation of the message, oldest first. Page 1 holds the start of
+        /// the conversation; a page past the end is empty.
+        /// </summary>
+        public ResultData<ShortMessageBean> GetHistoryMessage(string msgID, int pageIndex, int pageSize)
+        {
+            // Query checks the page as well, but the session is looked up before Query is reached,
+            // and a bad page must be refused before any database call.
+            if (!IsPage(pageIndex, pageSize))
+            {
+                return Refused<ShortMessageBean>(-100, "分页参数无效");
+            }
             int id;
             if (!int.TryParse(msgID, out id))
             {
@@ -207,11 +248,11 @@
             int session = DBTool.ToInt(dt.Rows[0][0]);
             if (dt.Rows[0][0] == DBNull.Value || session == -1)
             {
-                return Query(new List<string> { "m.MSG_ID = @id" }, new List<DbParam> { DbParam.New("id", id) }, "m.MSG_TIME");
-            }
-            // Otherwise every message that shares the session is returned, whoever sent or
-            // received it.
-            return Query(new List<string> { "m.SESSION_ID = @session" }, new List<DbParam> { DbParam.New("session", session) }, "m.MSG_TIME");
+                return Query(new List<string> { "m.MSG_ID = @id" }, new List<DbParam> { DbParam.New("id", id) }, false, pageIndex, pageSize);
+            }
+            // Otherwise the page is taken from every message that shares the session, whoever sent
+            // or received it.
+            return Query(new List<string> { "m.SESSION_ID = @session" }, new List<DbParam> { DbParam.New("session", session) }, false, pageIndex, pageSize);
         }
 
         /// <summary>
@@ -279,13 +320,54 @@
             }
         }
 
-        private static ResultData<ShortMessageBean> Query(List<string> where, List<DbParam> ps, string order)
-        {
+        /// <summary>
+        /// Whether the page can be asked for. A size of 0 is the whole list, which has only page 1.
+        /// Otherwise both numbers must be positive, and the number of the page's last row must fit
+        /// an int, because Query computes it as one.
+        /// </summary>
+        private static bool IsPage(int pageIndex, int pageSize)
+        {
+            if (pageSize == 0)
+            {
+                return pageIndex == 1;
+            }
+            return pageSize > 0 && pageIndex > 0 && pageIndex <= int.MaxValue / pageSize;
+        }
+
+        /// <summary>
+        /// Reads the messages that meet all the conditions, sorted by time: the whole list when
+        /// pageSize is 0, otherwise only the rows of the page.
+        /// </summary>
+        private static ResultData<ShortMessageBean> Query(List<string> where, List<DbParam> ps, bool newestFirst, int pageIndex, int pageSize)
+        {
+            if (!IsPage(pageIndex, pageSize))
+            {
+                return Refused<ShortMessageBean>(-100, "分页参数无效");
+            }
             var result = new ResultData<ShortMessageBean>();
             string err;
             // where must hold at least one condition because the word where is always written;
             // every caller adds a user or ID condition first.
-            DataTable dt = DatabaseHelper.Instance.ExecuteDataTable(Select + "where " + string.Join(" and ", where) + " order by " + order, out err, ps);
+            string filter = "where " + string.Join(" and ", where);
+            string direction = newestFirst ? " desc" : "";
+            string sql;
+            if (pageSize == 0)
+            {
+                sql = "select " + Columns + " " + From + filter + " order by m.MSG_TIME" + direction;
+            }
+            else
+            {
+                // MSG_ID settles the order of messages with the same time. Without it such
+                // messages could change places between two calls, so that one shows on two pages
+                // and another on none.
+                sql = "select * from (select " + Columns + ",row_number() over (order by m.MSG_TIME" + direction + ",m.MSG_ID" + direction + ") as ROW_NO "
+                    + From + filter + ") p where p.ROW_NO between @firstRow and @lastRow order by p.ROW_NO";
+                // Row numbers start at 1, so page 2 of size 20 is rows 21 to 40.
+                int lastRow = pageIndex * pageSize;
+                ps.Add(DbParam.New("firstRow", lastRow - pageSize + 1));
+                ps.Add(DbParam.New("lastRow", lastRow));
+            }
+            DataTable dt = DatabaseHelper.Instance.ExecuteDataTable(sql, out err, ps);
             if (dt == null)
             {
                 result.ResultCode = -200;
